Inserting a condition at a chosen position stops working once a relationship already holds two evaluations. The existing pair is always grouped together and the new condition always ends up after that group, whatever position was asked for. A condition meant to come first or in the middle therefore silently appears last in the expression. Reading left to right, the evaluations should follow the requested position, including when the new condition has to share a group with an existing one. Adding to the end, and lists with fewer than two evaluations, must behave as they do today.

InsertNewCondition takes an index, creates the evaluation under OwnerOfTheList and passes both to Insert, which reaches the InsertItem override. That override honours the index only while the list holds fewer than two items. Once Count is greater than 1, it moves Items[0] and Items[1] into a new Relationship, puts that relationship at index 0 and overwrites the caller's index with 1. The position is lost without any error.

Take a relationship with children A and B, and insert C at index 0. Today the list becomes the group (A, B) followed by C, so the expression reads A, B, C. The caller asked for C, A, B. With the new code the pair is grouped in the same way, but C goes in at index 0, so the list holds C followed by (A, B).

Inserting C at index 1 shows the harder case. Today the result is again (A, B) followed by C, identical to what index 2 gives. Changing the final index cannot fix this, because as long as A and B share a group there is no slot between them. The grouping itself has to depend on the position. The new code groups A with C and leaves B where it is, which gives (A, C) followed by B and reads A, C, B.

For the middle position there is an equally readable alternative: keep A on its own and group C with B. I prefer grouping with the first evaluation because the new relationship then still lands at index 0, as it does in the present code, and only one existing evaluation has to move. Both forms give the same left-to-right order, and the group copies the owner's operator either way. For And and Or, which are associative, the two forms therefore also evaluate alike; I assume those are the operators in use here.

Raising the limit so that three evaluations can sit side by side is not a real option. A relationship creates its child list with a maximum of two, and the present override exists precisely to keep to a binary shape. Anything that walks or stores these trees probably relies on that shape, so I keep it and only choose more carefully which two evaluations share a group.

I put the decision in InsertItem instead of InsertNewCondition. InsertNewCondition only creates the object and calls Insert, and other callers may insert an existing evaluation through the list directly. With the rule in the override, both routes follow the same positions. InsertNewCondition keeps its two statements and only needs its description corrected, because its comment points at the restructuring without saying what happens to the index.

The override becomes short. Below two items it calls base.InsertItem with the caller's index, exactly as now. From two items on it hands over to InsertBesidePair, which switches on the index: 0 means before the pair, 1 means between the two, and anything else means after them. A second helper, InsertGroup, creates the relationship, fills it with a left and a right evaluation and inserts it at index 0, so the three cases do not repeat that sequence.

The default branch matters most for compatibility. Adding an evaluation probably arrives in InsertItem with an index equal to Count, as the standard Collection class does it, which is 2 for a full pair. That takes the default branch and produces (A, B) followed by C, the same result as today. I do not add a range check of my own: an index such as 7, if it ever got this far, would still place the item at index 1 as it does now.

The AddNewCondition overload that takes an operator depends on that branch too. It adds the condition first and only then sets EvaluationOperator on the owner. If the owner joins A and B with And and C is added with Or, the group is created while the owner still says And, and the owner switches to Or afterwards. The result is (A And B) Or C, which is what a user extending an expression expects. I leave those statements in their order and record the reason next to them, because swapping them would give the group the wrong operator.

Moving evaluations relies on AddNewConditionInternal taking them out of their current list. The present code needs that as well: after both calls it invokes InsertItem again for the new relationship, and if Count were still 2 it would keep grouping without end. In the middle case only the first evaluation leaves, so one item remains, and inserting the group at index 0 gives two. In the other two cases the list is empty before the group goes in, and the new item then brings it to two.

One difference in the middle case deserves care. The new evaluation is created with this list's owner as its parent but goes straight into the group, without ever being an item of this list. AddNewConditionInternal already changes the parent of evaluations that belong to the owner, so it probably handles one that is not yet in a list. This still has to be checked against the code that sets the parent. It also means that code looking for the new condition directly under the owner will find it one level deeper.

The cast of the owner to Relationship stays ahead of any move, so an owner of another type still fails with InvalidCastException before the list has changed. I read both existing evaluations before grouping, because their positions shift as soon as the first one leaves. If a move into the group fails halfway, the list can be left partly regrouped, but the present code has the same exposure and I do not try to solve it here.

Nested groups need no special treatment. If the list already holds (A, B) followed by D, inserting C at index 1 groups the existing relationship with C, giving ((A, B), C) followed by D. Inserting C at index 0 gives C followed by ((A, B), D). In both cases the reading order matches the request, because a relationship is moved like any other evaluation.

Tests should start with children A and B under one relationship and insert C at indexes 0, 1 and 2, checking the child order, the contents of the group and that the group carries the owner's operator. In the middle case B should still be a direct child and C's parent should be the group. Another test should add with a different operator and expect the old one on the group and the new one on the owner. Inserting at 0 and at 1 into a list of one evaluation should confirm that no group appears. It is also worth saving and reloading an expression with C in front, because I have not confirmed that the stored form keeps the order of children.

@@ -2,8 +2,10 @@
  * Keeps the bounded list of evaluations under an action or a parent evaluation and fills it from
  * the cache or the project database. Fetch first re-fetches the owner by its Id through the
  * ActionBase or EvaluationBase fetch method, then loads the list for that owner. Conditions are
- * added as existing objects or built from a ConditionObjectWrapper. InsertItem folds the first two
- * items into a new Relationship placed at index 0 before inserting a third.
+ * added as existing objects or built from a ConditionObjectWrapper. When the list already holds two
+ * items, InsertItem groups two of the three evaluations under a new Relationship. The requested
+ * index decides which two are grouped, so that the evaluations read from left to right in the order
+ * the caller asked for.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,21 @@
         /// Message key passed to the exception thrown when the owner has an unsupported type.
         /// </summary>
         private const Int32 INVALID_PARENT_TYPE = 927;
+
+        /// <summary>
+        /// Number of evaluations that stand side by side before a further one requires grouping.
+        /// </summary>
+        private const Int32 PAIR_SIZE = 2;
+
+        /// <summary>
+        /// Insert position in front of an existing pair.
+        /// </summary>
+        private const Int32 POSITION_BEFORE_PAIR = 0;
+
+        /// <summary>
+        /// Insert position between the two evaluations of an existing pair.
+        /// </summary>
+        private const Int32 POSITION_BETWEEN_PAIR = 1;
 
         public EvaluationList(ProjectDomainObjectBase parent, string listName, Int32 maxNumberOfParameters)
             : base(parent, listName, maxNumberOfParameters)
@@ -118,6 +135,9 @@
             // Adds the condition under the owner, then sets the operator on the owner itself. The
             // owner must be an EvaluationBase at run time, or the cast throws
             // InvalidCastException.
+            //
+            // The order matters: an existing pair is grouped while the owner still has its old
+            // operator, so "A and B" extended with "or C" becomes "(A and B) or C".
             var condition = AddNewCondition(newCondition);
 
             ((EvaluationBase)(object)OwnerOfTheList).EvaluationOperator = evaluationOperator;
@@ -125,36 +145,78 @@
             return condition;
         }
 
+        /// <summary>
+        /// Creates a condition and inserts it at the given position.
+        /// </summary>
+        /// <remarks>
+        /// With two evaluations present, index 0 puts the condition before them, index 1 between
+        /// them and index 2 after them. A condition inserted between them shares a new relationship
+        /// with the first evaluation, so it is then not a direct child of this list's owner.
+        /// </remarks>
         internal void InsertNewCondition(int index, ConditionObjectWrapper newConditionObjectWrapper)
         {
-            // Insert passes through the InsertItem override below, so the restructuring there
-            // applies to inserted conditions too.
+            // Insert passes through the InsertItem override below, which does the grouping.
             EvaluationBase conditionObject = EvaluationBase.CreateEvaluation(OwnerOfTheList, newConditionObjectWrapper);
             Insert(index, conditionObject);
         }
 
         protected override void InsertItem(int index, EvaluationBase item)
         {
-            // With two or more items present, the first two are moved under a new Relationship
-            // that copies the owner's operator, so the owner must be a Relationship. That
-            // relationship is inserted at index 0 and the new item lands at index 1, whatever
-            // index the caller passed.
-            if(this.Count > 1)
-            {
-                Relationship owner = (Relationship)(object)this.OwnerOfTheList;
-                Relationship newRelationshipParent = Relationship.Create(owner, owner.EvaluationOperator);
-                EvaluationBase firstChildEval = this.Items[0];
-                EvaluationBase secondChildEval = this.Items[1];
-
-                newRelationshipParent.AddNewConditionInternal(firstChildEval);
-                newRelationshipParent.AddNewConditionInternal(secondChildEval);
-
-                this.InsertItem(0, newRelationshipParent);
-                index = 1;
-            }
-
-            // With fewer than two items, the item goes in at the caller's index unchanged.
-            base.InsertItem(index, item);
+            if(this.Count >= PAIR_SIZE)
+            {
+                InsertBesidePair(index, item);
+            }
+            else
+            {
+                // With fewer than two items, the item goes in at the caller's index unchanged.
+                base.InsertItem(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an item into a list that already holds a pair, keeping the requested order.
+        /// </summary>
+        private void InsertBesidePair(int index, EvaluationBase item)
+        {
+            // The group copies the owner's operator, so the owner must be a Relationship. The cast
+            // comes first, so that the list is still untouched when it fails.
+            Relationship owner = (Relationship)(object)this.OwnerOfTheList;
+            EvaluationBase firstChildEval = this.Items[0];
+            EvaluationBase secondChildEval = this.Items[1];
+
+            switch(index)
+            {
+                case POSITION_BEFORE_PAIR:
+                    // item, (first, second)
+                    InsertGroup(owner, firstChildEval, secondChildEval);
+                    base.InsertItem(0, item);
+                    break;
+
+                case POSITION_BETWEEN_PAIR:
+                    // (first, item), second
+                    InsertGroup(owner, firstChildEval, item);
+                    break;
+
+                default:
+                    // (first, second), item
+                    InsertGroup(owner, firstChildEval, secondChildEval);
+                    base.InsertItem(1, item);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves two evaluations under a new relationship and inserts that at the start of the list.
+        /// </summary>
+        private void InsertGroup(Relationship owner, EvaluationBase leftEval, EvaluationBase rightEval)
+        {
+            Relationship newRelationshipParent = Relationship.Create(owner, owner.EvaluationOperator);
+
+            // Evaluations that were in this list leave it here, which makes room for the group.
+            newRelationshipParent.AddNewConditionInternal(leftEval);
+            newRelationshipParent.AddNewConditionInternal(rightEval);
+
+            base.InsertItem(0, newRelationshipParent);
         }
     }
 }
